The 3D ground component gives no sign when a request has no effect. Switching touch on while EasyTouch is missing leaves the component marked as enabled but deaf to gestures, and switching it off in that state can leave handlers behind. Entity, orbit, movement and rotation calls that a ground type does not implement silently do nothing or return -1, and their callbacks never fire. Please make these situations visible in the Unity console, naming the component and the consequence, without flooding it when a call repeats every frame. Return values, callbacks and touch behaviour must stay as they are.

The touch part of this component has two pieces of state that can drift apart. EnableTouch stores the requested value in m_EnableTouch first, and only afterwards looks at EasyTouch.instance. If the instance is null, the flag has already changed while the four events are untouched. The comment above that check admits as much, but nothing tells the person running the scene.

The two directions of that gap fail differently. Take EnableTouch(true) with no EasyTouch instance: today m_EnableTouch becomes true, no handler is subscribed and the console stays empty, so the map simply does not respond to a finger. Under the new lines the flag and the missing subscription are the same, but one warning says that no handlers were attached. It also advises switching touch off and on again once EasyTouch exists, because a second EnableTouch(true) probably does nothing while the flag already holds that value.

The other direction is EnableTouch(false) after a successful subscription, when EasyTouch has since gone away. The unsubscribe lines are skipped, so this component does not take its handlers off the EasyTouch events. These are reached through the type, so the delegates can keep a reference to the component after it is finished. That deserves its own message, because the symptom would show up much later and far from here.

m_EnableTouch alone cannot tell me whether the second message is justified. If touch was switched on without EasyTouch and is then switched off without it, there is nothing to remove and a warning would be false. I therefore need a separate record of whether the subscription happened, set next to the += lines and cleared next to the -= lines. The existing summary on m_EnableTouch claims that it tracks attached handlers, which is not accurate, so I reword it to say that it tracks whether touch is switched on.

I keep the new record out of Unity's serialization. The component's private state can be carried across a script reload in the editor, while static event subscriptions do not survive one, so a restored true would be a lie. After a reload the record starts at false, which matches the fact that nothing is subscribed any more.

The second silent area is the set of virtual calls with empty bodies. AddEntity, AddEntity3D and AddOrbit return -1 and never touch onLoadFinish, and MoveToPosition ignores onFinish. A caller that waits for the callback waits forever. VELNOZOLoop3DGroundCurve and VELNOZOLoop3DGroundRot each override some of these members, and probably not the same ones, so a call that works on one ground type may quietly land in the base on another. That is the case I want to name at the moment it happens.

For an example, take a ground type that does not override AddOrbit and a call with index 0. Now it gets -1 and no output. With the new lines it still gets -1, and the console shows the runtime type, the object name and the text "AddOrbit reached the base version, so no orbit is created, -1 is returned and onLoadFinish is not called." A second AddOrbit with index 1 on the same component returns -1 again and prints nothing more.

The once-only rule matters because SetAutoRotate, SetSatelliteVisible or MoveToPosition could easily be driven from an update loop, and a warning per frame would bury everything else. I remember the reported call names in a set on each component, so two ground objects in one scene each get their own report. A static set would be smaller, but it would hide the second object, and the object name is half of what makes the message useful. The message text is only put together when the name is new, so repeated calls cost a set lookup and no string building.

I considered throwing NotSupportedException, or making the members abstract. Both would be louder, but both change what callers get: code that tolerates -1 today would break, and a subclass that leaves out an override would no longer compile. Calling the missing callbacks with -1 is tempting too, yet it would run caller code that has never run before. Reporting is the step that leaves results alone. For the same reason I only report handlers that were not removed and do not alter when the unsubscription takes place.

RemoveAllEntity stays silent on purpose. It is part of ordinary cleanup when a component is destroyed, so a warning there would appear for perfectly healthy objects. RemoveEntity is different, since someone asks for a specific guid and nothing is removed, so it reports like the others. One thing still has to be checked: if an override calls its base version as a courtesy, the warning would appear although the subclass did the work. That is why the wording says the call reached the base version and does not claim that the type lacks the feature.

Composing the message needs some care of its own. Reading name on a destroyed Unity object throws, and these calls do not throw today, so the text falls back to a fixed word when the component compares equal to null. The component is also passed as the log context, so clicking the entry in the editor highlights the object. During scene teardown EasyTouch may disappear first, and the message about unremoved handlers can then appear at that point; it is still accurate, so I accept it.

Tests should pin the behaviour on both sides. On a bare subclass, AddEntity, AddEntity3D and AddOrbit must still return -1 with their callbacks untouched, the first call must log one warning and the second none, and a second component must log its own. RemoveAllEntity must log nothing. For touch, enabling without EasyTouch must give the attach warning, disabling afterwards still without it must give none, and losing EasyTouch after a real subscription must give the removal warning. With EasyTouch present throughout, switching on and off must leave the console empty.

@@ -3,10 +3,12 @@
  * to virtual hooks that subclasses fill in. Start calls Init, every Update calls UpdateTouch, and
  * OnDestroy detaches touch handling and then removes all entities. EnableTouch subscribes or
  * unsubscribes the four EasyTouch events, and the private handlers pass each gesture's screen
- * position to the matching hook. Entity, orbit, movement and rotation calls are empty or return -1
- * here.
+ * position to the matching hook. Entity, orbit, movement and rotation calls do nothing or return
+ * -1 here. Except for RemoveAllEntity, each of them logs a warning the first time it reaches this
+ * class on a component.
  */
 using System;
+using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
 
@@ -23,10 +25,23 @@
     public Transform TargetRoot;
     
     /// <summary>
-    /// Tracks whether the EasyTouch handlers are attached, so OnDestroy knows whether to detach
-    /// them.
+    /// Tracks whether touch is switched on, so OnDestroy knows whether to switch it off.
     /// </summary>
     protected bool m_EnableTouch;
+
+    /// <summary>
+    /// True only while the EasyTouch handlers are really subscribed. m_EnableTouch can be true
+    /// without that when EasyTouch was missing. Not serialized, because static event
+    /// subscriptions do not survive a script reload either.
+    /// </summary>
+    [NonSerialized]
+    private bool m_TouchAttached;
+
+    /// <summary>
+    /// Names of the base calls this component has already reported, so that per-frame callers do
+    /// not flood the console.
+    /// </summary>
+    private readonly HashSet<string> m_ReportedCalls = new HashSet<string>();
 
     void Start()
     {
@@ -98,7 +113,7 @@
             m_EnableTouch = enable;
 
             // Without an EasyTouch instance the flag still changes but no handlers are attached or
-            // removed.
+            // removed. The else branches below report that.
             if (EasyTouch.instance != null)
             {
                 if (m_EnableTouch)
@@ -107,6 +122,7 @@
                     EasyTouch.On_TouchDown += On_TouchDown;
                     EasyTouch.On_TouchUp += On_TouchUp;
                     EasyTouch.On_Cancel += On_Cancel;
+                    m_TouchAttached = true;
                 }
                 else
                 {
@@ -114,8 +130,18 @@
                     EasyTouch.On_TouchDown -= On_TouchDown;
                     EasyTouch.On_TouchUp -= On_TouchUp;
                     EasyTouch.On_Cancel -= On_Cancel;
+                    m_TouchAttached = false;
                 }
             }
+            else if (m_EnableTouch)
+            {
+                LogGroundWarning("EnableTouch(true) found no EasyTouch instance, so no touch handlers were attached. "
+                    + "Call EnableTouch(false) and then EnableTouch(true) once it exists.");
+            }
+            else if (m_TouchAttached)
+            {
+                LogGroundWarning("EnableTouch(false) found no EasyTouch instance, so the touch handlers were not removed.");
+            }
         }
     }
 
@@ -145,32 +171,38 @@
 
     public virtual void MoveToPosition(Vector3 dstPosition, float smoothTime, float maxSpeed, Action<int> onFinish, float stopThresHoldDist = 0.5f)
     {
-    }
-
-    /// <summary>
-    /// The base version creates nothing and returns -1 as the entity ID.
+        WarnBaseCall(nameof(MoveToPosition), "nothing moves and onFinish is not called");
+    }
+
+    /// <summary>
+    /// The base version creates nothing, logs a warning once and returns -1 as the entity ID.
     /// </summary>
     public virtual int AddEntity(int bodyID, int[] slots, string sortingLayer, Vector2 size, Vector3 pos, float scale, Action onLoadFinish)
     {
+        WarnBaseCall(nameof(AddEntity), "no entity is created, -1 is returned and onLoadFinish is not called");
         return -1;
     }
     
     public virtual int AddEntity3D(int modelID, Vector2 size, Vector3 pos, Vector3 scale, Vector3 rot, Action<int> onLoadFinish)
     {
+        WarnBaseCall(nameof(AddEntity3D), "no entity is created, -1 is returned and onLoadFinish is not called");
         return -1;
     }
 
     public virtual int AddOrbit(int index, int modelID, float radiu, float rotSpeed, float startAngle, float seflRotSpeed, Action<int> onLoadFinish)
     {
+        WarnBaseCall(nameof(AddOrbit), "no orbit is created, -1 is returned and onLoadFinish is not called");
         return -1;
     }
 
     public virtual void SetSatelliteVisible(int index, bool visible)
     {
+        WarnBaseCall(nameof(SetSatelliteVisible), "no visibility changes");
     }
 
     public virtual void RemoveEntity(int guid)
     {
+        WarnBaseCall(nameof(RemoveEntity), "nothing is removed");
     }
     
     public virtual void RemoveAllEntity()
@@ -180,6 +212,29 @@
     [APILevel(291, "2024-11-29 李四 自动旋转", null)]
     public virtual void SetAutoRotate(Vector3 autoSpeed)
     {
+        WarnBaseCall(nameof(SetAutoRotate), "no rotation is started");
+    }
+
+    /// <summary>
+    /// Reports, once per component and call name, that a call ended in the empty base version.
+    /// RemoveAllEntity does not use this, because OnDestroy calls it on every component.
+    /// </summary>
+    private void WarnBaseCall(string call, string effect)
+    {
+        if (m_ReportedCalls.Add(call))
+        {
+            LogGroundWarning(call + " reached the base version, so " + effect + ".");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning with the runtime type and object name in front, linked to this component.
+    /// </summary>
+    private void LogGroundWarning(string message)
+    {
+        // Reading name on a destroyed component throws, and a warning must never do that.
+        string owner = this != null ? name : "destroyed";
+        UnityEngine.Debug.LogWarning("[" + GetType().Name + "] " + owner + ": " + message, this);
     }
 }
 }
